Curves built from these control points are always open: the last control point is a dead end. A track or camera path that should run in a circle has to duplicate the first control point at the end by hand. Even then, a distance past the total length sticks at the final point instead of carrying on around. I want an opt-in setting on the line that joins the last control point smoothly back to the first and makes distances wrap around the loop. Lines that leave it off must behave exactly as they do now.

Today `CalculateCurveLine` walks segments `i` from 0 while `i < m_lstCtrlPoints.Count - 1`. Each segment bends between point `i` and point `i + 1`, using the back handle of the first and the front handle of the second. The arc-length rotation pass uses the same bound and the same `i + 1` partner. So n control points always give n - 1 segments and 20 * (n - 1) + 1 curve points. `GetCurrentPoint` then clamps any distance at or past `m_fTotalDistance` to the last point. Nothing in the class can describe a closed path. Getting one means adding a copy of the first control point at the end and keeping both copies in sync, and a caller that drives `dis` past the end still stalls.

I plan to add a serialized boolean, `m_bLoop`, that defaults to false. When it is set and there are at least two control points, the line gets one extra segment from the last control point back to point 0. That segment uses the last point's back handle and point 0's front handle, so the join bends like every other segment and has no kink. A small helper returns the segment count: `Count` when looping, `Count - 1` otherwise. The partner index becomes `(i + 1) % Count`. For every non-loop segment that is still `i + 1`, so open lines take exactly the same path through the code as before.

I considered a simpler approach: temporarily appending a copy of point 0 to the control list before sampling. That would work, but it touches the serialized list and leaves the copy's handles to chance. A modulo partner keeps the data untouched and lets the index layout `i * SMOOTH_STR + j` stay valid unchanged. The closing segment simply occupies indices `(Count - 1) * 20 + 1` through `Count * 20`. The rotation pass reads those indices the same way, so it needs only the new bound and the new partner. Its zero-length skip still protects against a degenerate closing segment, for example when the last point sits exactly on the first.

Loop mode requires at least two points because a single point looping onto itself would produce twenty coincident samples and no length. In that case the helper falls back to `Count - 1`, which is 0, and the result matches today's. With zero control points `CalculateCurveLine` still fails on index 0 as before. The modulo is never reached there, so I add no new divide-by-zero.

For distances, `GetCurrentPoint` wraps `dis` into the range from 0 up to but not including the total before the existing branches run. I apply `%` and then add the total back when the result is negative. This runs only when the line loops, the total is positive, and `dis` is outside that range. Open lines keep the current clamp untouched. A wrapped value of exactly 0 still reaches the `dis == 0` branch. If a tiny negative remainder rounds up to the total, it lands in the at-or-past branch, which returns the last curve point. On a loop that point coincides with the first, so the result is still correct. The summary on `GetCurrentPoint` and the comment on `SMOOTH_STR` both stop being true once looping exists, so I correct them too.

Here is an example, assuming the handle offsets default to zero as they probably do. Take two control points at local z 10 and z 20. Open, this gives 21 curve points ending at z 20 with a total of 10. `GetCurrentPoint(25)` returns the last point, z 20. With `m_bLoop` on, the same points give 41 curve points running out to z 20 and back, ending at z 10, with a total of 20. `GetCurrentPoint(25)` wraps to 5 and lands at z 15. `GetCurrentPoint(-5)` wraps to 15 and also lands at z 15, this time on the way back.

Existing callers are unaffected. The test that builds a two-point line with positions 10 and 20 never sets the flag. It still gets every point within z 10 to 20 and the last point at exactly z 20. The rotate helper that calls `GetCurrentPoint(t)` keeps its current clamping unless someone turns looping on for its lines. Adding a field with a false default is also compatible with already serialized assets.

A test should pin down several things for a looped line of four points arranged in a square. It should check that the curve point count is 81, that the last curve point's position equals the first's, and that the distance list still matches the point list in length. It should also check that a distance of the total plus a small amount returns the same world point as that small amount alone. Finally, the existing open-line cases should stay green with the flag left at its default.

@@ -12,9 +12,28 @@
     {
         /// <summary>
         /// Each segment between neighbouring control points gets 20 samples, so n control points
-        /// give 20 * (n - 1) + 1 curve points.
+        /// give 20 * (n - 1) + 1 curve points, or 20 * n + 1 when the line loops.
         /// </summary>
         const int SMOOTH_STR = 20;
+
+        /// <summary>
+        /// When set and there are at least two control points, an extra segment joins the last
+        /// control point back to the first, and distances wrap around the total length.
+        /// </summary>
+        [SerializeField]
+        public bool m_bLoop = false;
+
+        bool IsLooped
+        {
+            get { return m_bLoop && m_lstCtrlPoints.Count >= 2; }
+        }
+
+        int SegmentCount()
+        {
+            if (IsLooped)
+                return m_lstCtrlPoints.Count;
+            return m_lstCtrlPoints.Count - 1;
+        }
         [SerializeField]
         public List<BezierControlPoint> m_lstCtrlPoints = new List<BezierControlPoint>();
 
@@ -83,23 +102,28 @@
             int j;
             CurveControlPoint sPoint;
             float dis;
-            for (; i < m_lstCtrlPoints.Count - 1; i++)
-            {
+            int segCount = SegmentCount();
+            int next;
+            for (; i < segCount; i++)
+            {
+                // The closing segment of a loop runs from the last control point back to the first.
+                next = (i + 1) % m_lstCtrlPoints.Count;
                 for (j = 1; j <= SMOOTH_STR; j++)
                 {
                     sPoint = new CurveControlPoint();
-                    // Segment i uses point i's back handle and point i+1's front handle, both
+                    // Segment i uses point i's back handle and point next's front handle, both
                     // added to their positions as offsets.
                     sPoint.position = CalculateBezier(m_lstCtrlPoints[i].position, m_lstCtrlPoints[i].position +
-                        m_lstCtrlPoints[i].backPos, m_lstCtrlPoints[i + 1].frontPos + m_lstCtrlPoints[i + 1].position, m_lstCtrlPoints[i + 1].position, j / (float)SMOOTH_STR);
+                        m_lstCtrlPoints[i].backPos, m_lstCtrlPoints[next].frontPos + m_lstCtrlPoints[next].position, m_lstCtrlPoints[next].position, j / (float)SMOOTH_STR);
                     dis = Vector3.Distance(sPoint.position, m_lstCurvePoints[m_lstCurvePoints.Count - 1].position);
                     m_fTotalDistance += dis;
                     m_lstDistance.Add(dis);
                     m_lstCurvePoints.Add(sPoint);
                 }
             }
-            for (i = 0; i < m_lstCtrlPoints.Count - 1; i++)
-            {
+            for (i = 0; i < segCount; i++)
+            {
+                next = (i + 1) % m_lstCtrlPoints.Count;
                 float startToEnd = 0;
                 for (j = 1; j <= SMOOTH_STR; j++)
                 {
@@ -119,7 +143,7 @@
                     // does not change the turning speed.
                     m_lstCurvePoints[i * SMOOTH_STR + j].rotation = Quaternion.Slerp(
                         m_lstCtrlPoints[i].rotation,
-                        m_lstCtrlPoints[i + 1].rotation, startTo / startToEnd);
+                        m_lstCtrlPoints[next].rotation, startTo / startToEnd);
                 }
             }
         }
@@ -137,12 +161,19 @@
 
         /// <summary>
         /// Returns the point at a distance along the curve in world space, using this transform's
-        /// position, rotation and lossy scale. Distances at or past the total return the last
-        /// point.
+        /// position, rotation and lossy scale. On a looping line, distances wrap around the
+        /// total length; otherwise distances at or past the total return the last point.
         /// </summary>
         public CurveControlPoint GetCurrentPoint(float dis)
         {
             Matrix4x4 mat = Matrix4x4.TRS(Trans.position, Trans.rotation, Trans.lossyScale);
+            if (IsLooped && m_fTotalDistance > 0 && (dis < 0 || dis >= m_fTotalDistance))
+            {
+                // Wrap into [0, total) so a looping line can be driven past the end or below zero.
+                dis %= m_fTotalDistance;
+                if (dis < 0)
+                    dis += m_fTotalDistance;
+            }
             if (dis >= m_fTotalDistance)
             {
                 CurveControlPoint ccp = new CurveControlPoint();
